When the request for the achievement list fails, nothing asks for it again, so the list never becomes ready and the one-time reward that depends on it stays unavailable. A brief failure should recover by itself within a small, fixed number of attempts.

The failure callback for the achievement list only passes the message to the base class and returns. The ready flag, _isAchievementListUpdated, turns true after a successful merge, or straight away when the profile belongs to the cached member. A player who is not the cached member therefore depends on that single request. If it fails, the flag stays false, and the one-time reward needs it.

The failure callback is the natural place to ask again, because it is where the handler learns that the request did not succeed. I could set the ready flag there instead, but that would let the reward be computed from a list that was never merged, which is worse than waiting. Going back through auto login is also possible. However, the profile step probably treats the same member as cached by then and would not fetch the list at all. Calling listAchievements directly avoids both problems.

The repeat has to be bounded, since a device with no network would otherwise keep requesting forever. I allow two retries, tracked by a counter. The counter returns to zero after a successful merge and also when the handler gives up, so a later request starts with the full allowance. The retry is immediate, with no delay, so it helps with short failures and not with long outages. After giving up, the flag is still false, exactly as it is now after one failure.

Take a first request that fails and a second that succeeds. Today the failure ends the sequence and the flag stays false. With the retry, the counter goes from 0 to 1, the list is requested again, the merge sets the flag to true and the counter returns to 0. With three failures in a row, the first two each trigger a request, and the third only resets the counter. A test should pin down both sequences, and also that a failure following a success gets two retries again.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool _isAchievementListUpdated = false;
 	/// <summary>
+	/// Retries already made for the current achievement list request. It goes back to 0 when the
+	/// list arrives or when the retries are used up.
+	/// </summary>
+	private int _achievementListRetryCount = 0;
+	private const int MAX_ACHIEVEMENT_LIST_RETRY = 2;
+	/// <summary>
 	/// Set once id 4915 is in the unlocked list, so the one-time reward sum in
 	/// processPreDoneAchievementReward is not paid again.
 	/// </summary>
@@ -622,6 +628,8 @@
 		saveUnlockedArchievement();
 	    _isAchievementListUpdated = true;
 		
+		_achievementListRetryCount = 0;
+		
 		// Id 4915 in the list marks the one-time reward as paid, so
 		// processPreDoneAchievementReward skips the sum.
 		if(_unlockedArchievementList.Contains(4915))
@@ -634,6 +642,17 @@
 	public override void failedToRetrieveAchievementInfos(String msg)
 	{
 		base.failedToRetrieveAchievementInfos(msg);
+		
+		if(_achievementListRetryCount < MAX_ACHIEVEMENT_LIST_RETRY)
+		{
+			_achievementListRetryCount++;
+			PPPlugController.listAchievements();
+		}
+		else
+		{
+			// Give up for now. A later list request starts with all its retries.
+			_achievementListRetryCount = 0;
+		}
 	}
 	
     // listProducts 성공
